The step that fills the job-reference and main-job-number tables always produces all six from an order or order-reference import. An import that needs only some of them still gets a full copy of the source table for each of the others. Let whoever sets up the step choose which of the six it fills. Without a choice, all six are filled as today. The usual order is kept however the choice is listed, a name given twice counts once, and an empty choice fills none. A name outside the six must be refused with an argument error at setup.

The step takes the order-reference table from the shared data set, or the order table if there is none, and hands the merger a separate copy for every name it gets from GetReferencesTableNames. That method is private, static and takes no input, and PerformManipulation calls it directly. The constructor accepts only the merger. So nothing outside the class can influence which tables come out: it is all six or, by leaving the step out, none.

That matters because each name costs a whole copy. The comment at the top of the loop says a new copy is made per name, since a DataTable can belong to only one DataSet, so sharing one instance among the names is no way to save work. With a source table of 10,000 rows, one run copies 60,000 rows. If the import only ever reads the table behind MAIN_JOBNUMBER_3, 50,000 of those are wasted, and five tables nobody wants probably sit in the data set afterwards.

The choice belongs in the constructor. PerformManipulation has the signature of IDataTableManipulationStep, so a parameter there would reach into the interface and presumably into every other step. Which tables an import needs is also a matter of how the pipeline is put together, not of the single row being processed. DataTableManipulator already builds this step with just the merger, and that call has to go on compiling and meaning the same thing. I therefore keep the one-argument constructor and let it pass the full list on to a second one that takes the wanted names.

I considered an optional parameter with null meaning all, but then null and an empty list would look alike and mean opposite things. With two constructors the rule is plain: no argument means all six, and a list means exactly that list. An empty list then leaves the loop with nothing to go through, so the step fills no table, which is the literal reading of the request. Separate flags for the job-reference and main-job-number groups would be shorter to call, but they could not express a single table such as MAIN_JOBNUMBER_3.

The caller's list should not be used as it comes. The names end up as table names in the data set, so a misspelt one would quietly create a stray table while the intended one stayed absent, and that would only show up much later in the import. I check the requested names against the known ones and throw an ArgumentException that lists the unknown ones. Doing this in the constructor puts the failure where the mistake is made, before any data is touched. The comparison is exact, including case, because the callers have the TableViewOrFileNames constants at hand.

Duplicates need care too. If MAIN_JOBNUMBER_3 were listed twice and the list were looped over directly, the merger would receive the same rows twice under one name, and depending on how it merges they could be doubled. Filtering the known names by the requested ones, instead of walking the requested ones, settles this: each known name is visited once. It also keeps the merge order fixed, so the order in which a caller happens to write the names has no effect.

Taking concrete inputs, a step built with only the merger hands over six copies today, given a source table in the data set, and it still does, because filtering the full list by itself returns the same names in the same order. A step built with MAIN_JOBNUMBER_3 given twice cannot be written today; it will hand over one copy under that name. A step built with the text "JOBS" will throw, with a message beginning "Not a job-reference or main-job-number table: JOBS".

The selected names are computed once and held in a field. The requested sequence is turned into a list first, so a lazy sequence is enumerated only once and a later change to the caller's collection does not alter the step. The header comment promises a copy under each of the six names, which is no longer always true, so it has to mention the choice. The file also needs System for the exception and System.Linq for the filtering.

Tests should use a merger double that records table names. They should pin down that the one-argument constructor still yields all six in their present order, that a subset given in reverse comes out in that same order, that a repeated name yields one merge, that an empty list yields none, and that an unknown name throws during construction. Whether any container creates this step by picking the longest constructor still has to be checked; direct construction with the merger alone is unaffected.

@@ -1,11 +1,14 @@
 /*
  * For an order-reference or order import table, copies the order-reference table from the shared
  * data set, or the order table if there is none, under each of six job-reference and
- * main-job-number names. Each copy is handed to the merger to go into the data set. Any other
- * table is left alone.
+ * main-job-number names, or under only those of the six that were chosen when the step was
+ * constructed. Each copy is handed to the merger to go into the data set. Any other table is
+ * left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using valreza.ImportExport.DocumentContainerExport.StandardExport;
 using valreza.ImportExport.ExternalDataImport.Model;
 using valreza.ImportExport.Import;
@@ -15,10 +18,20 @@
     public class FillTablesForJobReferenceManipulationStep : IDataTableManipulationStep
     {
         private readonly IDataTableMerger _dataTableMerger;
+        private readonly IList<string> _referencesTableNames;
 
+        // Fills all six reference tables.
         public FillTablesForJobReferenceManipulationStep(IDataTableMerger dataTableMerger)
+            : this(dataTableMerger, GetReferencesTableNames())
+        {
+        }
+
+        // Fills only the given reference tables. An empty sequence fills none; a name that is not
+        // one of the six is rejected with an ArgumentException.
+        public FillTablesForJobReferenceManipulationStep(IDataTableMerger dataTableMerger, IEnumerable<string> referencesTableNames)
         {
             _dataTableMerger = dataTableMerger;
+            _referencesTableNames = SelectReferencesTableNames(referencesTableNames);
         }
 
         public void PerformManipulation(DataSet dataSet, DataTable importTable, BaseDatasourceRowImportModel datasourceRow)
@@ -30,9 +43,7 @@
                 return;
             }
 
-            var referencesTableNames = GetReferencesTableNames();
-            
-            foreach (var referencesTableName in referencesTableNames)
+            foreach (var referencesTableName in _referencesTableNames)
             {
                 // A new copy is made per name, so each merge gets its own table instance; a
                 // DataTable can belong to only one DataSet.
@@ -75,5 +86,24 @@
 
             return referencesTableName;
         }
+
+        private static IList<string> SelectReferencesTableNames(IEnumerable<string> referencesTableNames)
+        {
+            var requestedNames = referencesTableNames.ToList();
+            var knownNames = GetReferencesTableNames();
+
+            // A misspelt name would otherwise end up as a stray table in the data set.
+            var unknownNames = requestedNames.Except(knownNames).ToList();
+
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(
+                    "Not a job-reference or main-job-number table: " + string.Join(", ", unknownNames),
+                    nameof(referencesTableNames));
+            }
+
+            // Filtering the known names keeps their order and merges a repeated name only once.
+            return knownNames.Where(knownName => requestedNames.Contains(knownName)).ToList();
+        }
     }
 }
